When a round ends, the score on screen is the only record of how well the player did. Unless they press Upload Score, the number is lost as soon as they choose Play Again or Menu. The game-over screen never shows how the round compares with earlier ones on this device.

The game should remember the player's best score locally across rounds and app restarts. The game-over screen should show that best, and it should say clearly when the round just finished set a new one. Uploading scores must keep working exactly as it does now.

Today `points` lives only on this component. `update_points` increments it while `is_game_alive` holds. `kill_game` clears that flag and hides the ad. OnGUI then draws three centred buttons, and only "Upload Score" keeps the number, by writing it to PlayerPrefs under `current_score` before it loads the upload scene. "Play Again" and "Menu" load other scenes, and the score goes with the component. No local best exists, so the game-over screen has nothing to compare the round against.

PlayerPrefs is already the file's way of keeping a score, so I use it for the best score too, under a separate key `best_score`. I leave `current_score` alone. The upload scene probably reads that key, and its meaning must not change. A second key leaves it untouched, and pressing "Upload Score" still stores exactly `points` as before.

The natural moment to compare is `kill_game`, the one place where the round is declared over. Points cannot change after it, because `update_points` checks `is_game_alive`. I do the comparison before the flag is cleared and only while it is still true. If something calls `kill_game` twice, the second call skips the block. It could not raise the best anyway, but skipping makes the once-per-round intent plain. When `points > best_points`, I update `best_points`, set a new `is_new_best` flag, write the pref, and call `PlayerPrefs.Save()` so a new best survives if the app is killed on the game-over screen. The comparison is strict. A score that only ties the stored best is not called a new best, and a round ending at 0 with no saved best stores nothing.

`Start` already initialises the round state (`count`, `difficulty`, `is_game_alive`), so it is also where I read `best_points` from PlayerPrefs, with a default of 0, and reset `is_new_best` to false. Both become public fields after `fonti`, matching how the class exposes its other state. The test harness can then seed or inspect them the same way it sets `points` today.

For display, I considered writing into the existing "over" guiText. Its content is laid out in the scene, though, and I would rather not overwrite it. Instead OnGUI draws a label with the same immediate-mode GUI as the buttons, placed by `centerRectangle` using the same 350×60 rect. The buttons sit at offsets 60, 140 and 220, each 60 pixels tall with 20-pixel gaps, so the Menu button spans from 190 to 250 pixels below centre. An offset of 300 puts the label from 270 to 330, keeping the same 20-pixel rhythm below Menu and away from whatever the "over" text occupies. The label style is built from "label" with the same font size 28 and centred alignment, and it is created before `GUI.skin.font = fonti`, exactly as the button style is. The text reuses the existing "score " wording style with `RuntimeServices.op_Addition`: "new best N" when the flag is set, otherwise "best N".

Two examples. Suppose the saved best is 12 and the round ends with `points` at 7. Today the screen shows the buttons and the "over" text, and nothing is stored. With the change, `kill_game` leaves the pref at 12 and the label reads "best 12". Now suppose the same saved best and a round ending at 15. Today the 15 is lost unless uploaded. With the change, `kill_game` stores 15 under `best_score`, `is_new_best` is true, and the label reads "new best 15". The next round's `Start` then loads 15.

The header comment says OnGUI shows three centred buttons. That stays true but now leaves out the best-score line, so I extend it to mention the stored best and the label. The `centerRectangle` comment lists the button offsets only, which is still accurate, so it can stay.

A test should seed `best_score`, set `points` above and below it, call `kill_game`, and check the stored value and `is_new_best`. It should also pin down that a second `kill_game` changes nothing and that `current_score` is written only by the upload button. The flight tests set `points` directly and may end rounds. Those runs will now write `best_score`, which is harmless but worth clearing between tests.

@@ -3,8 +3,9 @@
  * ad object and spawns a fireball or a barrel at a random height near this object. Other objects
  * call update_points to add score and kill_game to end the round. After kill_game, spawning and
  * scoring stop and OnGUI shows three centred buttons: one stores the score and the others load
- * other scenes. Start must run before Update, because it finds the score text, the game-over text
- * and the ad object by name.
+ * other scenes. kill_game also keeps the best score on this device, and OnGUI shows it below the
+ * buttons. Start must run before Update, because it finds the score text, the game-over text
+ * and the ad object by name, and it loads the stored best score.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,6 +41,10 @@
 
 	public Font fonti;
 
+	public int best_points;
+
+	public bool is_new_best;
+
 	public appear_fireballs()
 	{
 	}
@@ -63,6 +68,9 @@
 		texte = GameObject.Find("GUI Text");
 		guitexts = GameObject.Find("over");
 		objectox = GameObject.Find("AdMobPlugin");
+		// The best score survives between rounds on this device under the key best_score.
+		best_points = PlayerPrefs.GetInt("best_score", 0);
+		is_new_best = false;
 	}
 
 	public virtual void Update()
@@ -118,6 +126,15 @@
 
 	public virtual void kill_game()
 	{
+		if (is_game_alive && points > best_points)
+		{
+			// Only the first kill_game of a round can set a new best, since points stop changing
+			// once the round is over.
+			best_points = points;
+			is_new_best = true;
+			PlayerPrefs.SetInt("best_score", best_points);
+			PlayerPrefs.Save();
+		}
 		is_game_alive = false;
 		if (objectox != null)
 		{
@@ -157,6 +174,12 @@
 			{
 				Application.LoadLevel("menu_select");
 			}
+			// The best score sits below the Menu button, 20 pixels under it like the buttons.
+			GUIStyle best_style = new GUIStyle("label");
+			best_style.fontSize = 28;
+			best_style.alignment = TextAnchor.MiddleCenter;
+			string best_text = is_new_best ? RuntimeServices.op_Addition("new best ", points.ToString()) : RuntimeServices.op_Addition("best ", best_points.ToString());
+			GUI.Label(centerRectangle(someRect, 300), best_text, best_style);
 			GUI.skin.font = fonti;
 		}
 	}
